The stored Bindl orders are found by plain substring search over their JSON. An order counts as stored if its id text appears anywhere in an entry, not only in that entry's own Id. The search is also case-sensitive. An empty id matches the first entry, so an update or removal can hit the wrong order, and a null id throws. The waiting-update queue has the same flaw on its local-id match. Lookups, updates and removals should match an entry only when its own Id is the same order id, and an empty id should match nothing.

Every lookup on the orders collection works the same way today. `AddOrUpdate`, `Remove`, `RemoveById`, `Get` and both `Contains` overloads scan the stored strings and keep the first one where `i.Value.Contains(...)` or `i.Contains(...)` finds the id text. Those strings are whole serialized `BindlOrder` objects. The test is therefore "does this text occur anywhere in the JSON", not "is this the entry's Id". The two waiting-update methods already deserialize the entry to compare `IdServer`. Their local-id half still uses the same substring test.

That test is wrong in several concrete ways. The first is the empty string. `string.Contains("")` is true for every string. `AddOrUpdate` with an order whose `Id` is `""` therefore picks the first stored entry, removes it, and adds the new order in its place. It overwrites an unrelated order. `Get` and `Contains(BindlOrder)` have the same problem: with an empty Id they return the first stored order, or true. In `RemoveWaitingUpdateOrder` the guard is `bindlOrder?.Id != null`, which lets `""` through. A waiting order with an empty local id but no server id would remove whichever waiting entry comes first.

The second is null. `Get` and `Contains(BindlOrder)` call `i.Contains(bindlOrder.Id)` directly. `AddOrUpdate` and `Remove` call `bindlOrder.Id.ToString()`. With a null Id all of these throw, even though "no id" should simply mean "no match".

The third is case and format. The `Guid` overloads search for `id.ToString()`, which is always lower-case and hyphenated. `BindlOrder.Id` is a string, and callers only check that it parses with `Guid.TryParse`. If an Id is ever stored in upper case or in braces, `Contains(Guid)` misses it. `RemoveOldOrders` then never prunes that order, and `RemoveById` cannot remove it. The reverse also happens: any other string field of the serialized order that probably holds arbitrary text can contain the searched id, and then the wrong entry matches.

Two examples. Say a stored entry deserializes to an Id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today `Contains(Guid)` with that Guid searches for "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns false, so the order is never treated as stored. With the new matching, both sides parse as the same Guid and the result is true. In the second example, `AddOrUpdate` receives an order with Id "" and two orders are stored. Today the first stored order is removed and the new one appended, so one real order is lost. With the new matching nothing matches, nothing is removed, and the new order is simply added.

The fix belongs in how a stored entry is compared, not in each caller. I will add two small private helpers. `ReadOrder` turns a stored string into a `BindlOrder`, or null for an empty entry. `IsSameId` compares two id strings. An empty or null id on either side never matches. If both sides parse as a `Guid`, they are compared as Guids, so case and braces no longer matter. Otherwise they must be equal as ordinal text. A third helper, `HasId`, combines the two for the common "does this stored JSON belong to this id" question. Each lookup in the orders collection other than `Get` then calls `HasId` instead of `Contains`, with `id.ToString()` for the `Guid` overloads.

I considered a cheaper alternative: keep the substring search but wrap the id in the JSON property pattern, for example searching for the quoted id after the Id property name. That depends on Newtonsoft's exact output, such as property names, spacing and escaping. It would still be case-sensitive and would still not handle an empty id sensibly. Another option is to parse each stored Id only as a Guid. But `Contains(BindlOrder)` and `Get` take whatever string the caller has, and I don't want to make a non-Guid Id silently unmatchable when an exact text match is the obvious meaning. Falling back to ordinal equality keeps that case working.

`Get` becomes a `Select(ReadOrder)` followed by `FirstOrDefault` on the matching Id. The result is the same freshly deserialized object the old code returned, and null still means "not found". Its summary comment stays true. Both `Contains` overloads switch to `Any` with `HasId`. The emptiness checks in front of them stay as they are, so a missing collection still gives false.

The waiting-update methods change only in their local-id half. Each entry is read once with `ReadOrder`, then matched either by `IsSameId` on the Id or by the existing `IdServer` equality. The server-id guards stay as they are: `!string.IsNullOrEmpty(bindlOrder?.IdServer?.ToString())` in the add path and `bindlOrder?.IdServer != null` in the remove path. The remove path keeps its `i.Key != Guid.Empty` filter. `ReadOrder` returning null for an empty value replaces the old `!string.IsNullOrEmpty(i.Value)` check, so empty entries are still skipped. Because `IsSameId` rejects empty ids, the add and remove paths no longer differ in how they treat a local id of "" versus null. The comment on `RemoveWaitingUpdateOrder` that says it "tests for null instead of empty" becomes false, and I will rewrite it. The add-path comment will say that both ids are now compared as values.

There is one cost. An entry is now deserialized for each comparison, where before a string search was enough. The collections are small local lists of open orders, and `GetAll` already deserializes every entry on each call, so the price matches what the class already pays elsewhere.

The closed-orders and failed-phone collections stay as they are. Closed orders store a bare `id.ToString()` and search with the same format. A 36-character id contained in a 36-character value is just equality, so substring matching is harmless there. I still have to fix the comment in `AddOrUpdateFailedPhone` that contrasts phone matching with "the order ids". Only the closed order ids are matched by substring after this change.

Callers will notice a few differences. An order with a null or empty Id no longer throws in `AddOrUpdate`, `Remove`, `Get` or `Contains(BindlOrder)`. It matches nothing, so `AddOrUpdate` just appends it. Ids that differ only in case or Guid formatting now count as the same order. JSON text that merely mentions an id no longer counts as that order. The stored format does not change: entries are still serialized with `JsonConvert.SerializeObject` and read back the same way. `RemoveOldOrders` still calls `ToList` before removing, which stays necessary because `Contains` reads the collection that `RemoveById` changes.

A test should pin down several cases. `Contains(Guid)` finds an order stored with an upper-case Id. `AddOrUpdate` with an empty Id leaves the existing entries in place. `Get` with a null Id returns null instead of throwing. `RemoveWaitingUpdateOrder` with an empty local id and no server id removes nothing. A waiting order still replaces its earlier copy when only `IdServer` matches.

@@ -51,6 +51,39 @@
             _closedOrders = _db.CreateNewCollection<string>(_closedOrdersName);
         }
 
+        /// <summary>
+        /// Reads a stored entry back into an order, or returns null for an empty entry.
+        /// </summary>
+        private static BindlOrder ReadOrder(string json)
+        {
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<BindlOrder>(json);
+        }
+
+        /// <summary>
+        /// Compares a stored order's Id with the searched id. Ids that both parse as Guids are
+        /// compared as Guids, so letter case and braces do not matter; other ids must be equal
+        /// text. An empty or missing id never matches.
+        /// </summary>
+        private static bool IsSameId(string storedId, string id)
+        {
+            if (string.IsNullOrEmpty(storedId) || string.IsNullOrEmpty(id))
+                return false;
+
+            if (Guid.TryParse(storedId, out Guid storedGuid) && Guid.TryParse(id, out Guid guid))
+                return storedGuid == guid;
+
+            return string.Equals(storedId, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry is the order with the given id, judged by the Id read back
+        /// from its JSON rather than by the id text appearing somewhere in it.
+        /// </summary>
+        private static bool HasId(string json, string id)
+        {
+            return !string.IsNullOrEmpty(id) && IsSameId(ReadOrder(json)?.Id, id);
+        }
+
         public static void AddOrUpdateClosedOrder(Guid id)
         {
             // The stored value is the id's text, and it is matched by substring.
@@ -76,7 +109,7 @@
 
         public static void AddOrUpdateFailedPhone(string phone)
         {
-            // Phone numbers are matched by exact equality, not by substring like the order ids.
+            // Phone numbers are matched by exact equality, not by substring like the closed order ids.
             var id = _failedGuest?.GetAll()?.FirstOrDefault(i => i.Value == phone).Key;
 
             if (id != null && id != Guid.Empty)
@@ -102,9 +135,9 @@
 
         public static void AddOrUpdate(BindlOrder bindlOrder)
         {
-            // An entry matches if the Id text appears anywhere in its JSON, and the first such
-            // entry is replaced by the newly serialized order.
-            var guid = _bindlOrders?.GetAll()?.FirstOrDefault(i  => i.Value != null && i.Value.Contains(bindlOrder.Id.ToString())).Key;
+            // An entry matches if the Id read back from its JSON is the order's Id, and the first
+            // such entry is replaced by the newly serialized order. An empty Id matches nothing.
+            var guid = _bindlOrders?.GetAll()?.FirstOrDefault(i => HasId(i.Value, bindlOrder.Id)).Key;
 
             if (guid != null && guid != Guid.Empty)
                 _bindlOrders?.Remove((Guid)guid);
@@ -114,7 +147,7 @@
 
         public static void Remove(BindlOrder bindlOrder)
         {
-            var guid = _bindlOrders?.GetAll()?.FirstOrDefault(i => i.Value != null && i.Value.Contains(bindlOrder.Id.ToString())).Key;
+            var guid = _bindlOrders?.GetAll()?.FirstOrDefault(i => HasId(i.Value, bindlOrder.Id)).Key;
 
             if (guid != null && guid != Guid.Empty)
                 _bindlOrders?.Remove((Guid)guid);
@@ -126,7 +159,7 @@
         /// </summary>
         public static void RemoveById(Guid id)
         {
-            var guid = _bindlOrders?.GetAll()?.FirstOrDefault(i => i.Value != null && i.Value.Contains(id.ToString())).Key;
+            var guid = _bindlOrders?.GetAll()?.FirstOrDefault(i => HasId(i.Value, id.ToString())).Key;
 
             if (guid != null && guid != Guid.Empty)
                 _bindlOrders?.Remove((Guid)guid);
@@ -140,7 +173,7 @@
         {
             // If nothing matches, null is returned.
             if (_bindlOrders?.GetAllEntities() != null)
-                return _bindlOrders.GetAllEntities().FirstOrDefault(i => !string.IsNullOrEmpty(i) && i.Contains(bindlOrder.Id)) is string json ? JsonConvert.DeserializeObject<BindlOrder>(json) : null;
+                return _bindlOrders.GetAllEntities().Select(ReadOrder).FirstOrDefault(i => i != null && IsSameId(i.Id, bindlOrder.Id));
 
             return null;
         }
@@ -160,13 +193,13 @@
 
         public static bool Contains(BindlOrder bindlOrder)
         {
-            return _bindlOrders?.GetAllEntities() != null && _bindlOrders.GetAllEntities().FirstOrDefault(i => i.Contains(bindlOrder.Id)) != null;
+            return _bindlOrders?.GetAllEntities() != null && _bindlOrders.GetAllEntities().Any(i => HasId(i, bindlOrder.Id));
         }
 
         public static bool Contains(Guid id)
         {
             if (_bindlOrders?.GetAllEntities() != null && _bindlOrders?.GetAllEntities().Count != 0)
-                return _bindlOrders?.GetAllEntities().FirstOrDefault(i => i.Contains(id.ToString())) != null;
+                return _bindlOrders.GetAllEntities().Any(i => HasId(i, id.ToString()));
 
             return false;
         }
@@ -193,11 +226,12 @@
         public static void AddOrUpdateWaitingUpdateOrder(BindlOrder bindlOrder)
         {
             // An entry matches on either the local id or the server id, so an order that gains a
-            // server id later still replaces its earlier waiting copy. The server id is compared as
-            // a value, since its digits can appear anywhere in another entry's text.
-            var id = _waitingUpdate?.GetAll()?.FirstOrDefault(i => !string.IsNullOrEmpty(i.Value) && 
-            ((!string.IsNullOrEmpty(bindlOrder?.Id) && i.Value.Contains(bindlOrder.Id)) ||
-            (!string.IsNullOrEmpty(bindlOrder?.IdServer?.ToString()) && JsonConvert.DeserializeObject<BindlOrder>(i.Value).IdServer == bindlOrder.IdServer))).Key;
+            // server id later still replaces its earlier waiting copy. Both ids are compared as
+            // values read from the stored JSON, since their text can appear anywhere in another
+            // entry's text, and an empty local id matches nothing.
+            var id = _waitingUpdate?.GetAll()?.FirstOrDefault(i => ReadOrder(i.Value) is BindlOrder stored &&
+            (IsSameId(stored.Id, bindlOrder?.Id) ||
+            (!string.IsNullOrEmpty(bindlOrder?.IdServer?.ToString()) && stored.IdServer == bindlOrder.IdServer))).Key;
 
             if (id != null && id != Guid.Empty)
                 _waitingUpdate?.Remove((Guid)id);
@@ -208,11 +242,10 @@
         public static void RemoveWaitingUpdateOrder(BindlOrder bindlOrder)
         {
             // This uses the same local-id or server-id match as AddOrUpdateWaitingUpdateOrder, but
-            // it tests for null instead of empty and skips entries with an empty key. Nothing is
-            // added afterwards.
-            var id = _waitingUpdate?.GetAll()?.FirstOrDefault(i => i.Key != Guid.Empty && !string.IsNullOrEmpty(i.Value) &&
-            ((bindlOrder?.Id != null && i.Value.Contains(bindlOrder?.Id)) ||
-            (bindlOrder?.IdServer != null && JsonConvert.DeserializeObject<BindlOrder>(i.Value).IdServer == bindlOrder.IdServer))).Key;
+            // it skips entries with an empty key. Nothing is added afterwards.
+            var id = _waitingUpdate?.GetAll()?.FirstOrDefault(i => i.Key != Guid.Empty && ReadOrder(i.Value) is BindlOrder stored &&
+            (IsSameId(stored.Id, bindlOrder?.Id) ||
+            (bindlOrder?.IdServer != null && stored.IdServer == bindlOrder.IdServer))).Key;
 
             if (id != null && id != Guid.Empty)
                 _waitingUpdate?.Remove((Guid)id);
